The level select screen only ever hides locks. Any lock numbered above the saved "TotalLevelsUnlocked" count keeps whatever active state the scene gave it. If a lock object is left disabled in the scene, for example after editing the layout, that level looks playable even though the player has not unlocked it.

I want an Inspector option that makes every lock above the saved count show at start. It should be off by default so existing scenes behave exactly as they do now. Unassigned lock fields should be skipped rather than causing an error.

Today `Start` makes sure the "TotalLevelsUnlocked" key exists and reads it into `TotalLevelsUnlocked`. It then switches on that value. Each case from 2 to 20 calls `SetActive(false)` on Lock2 through the lock with the same number as the count. Case 1 only logs. Nothing in the method ever calls `SetActive(true)`. The header comment says it plainly: any lock beyond the count stays in whatever active state the scene gave it. The screen is therefore only correct if every lock starts active in the scene.

That assumption is easy to break. A designer may switch a lock off while laying out buttons and forget to turn it back on. A lock may also be saved inactive for some other reason. Take a stored count of 4 with Lock6 saved inactive. Case 4 hides Lock2, Lock3 and Lock4, nothing touches Lock6, and level 6 shows with no lock over it. The script has all the information it needs to get this right, because it knows the count and it holds every lock.

The obvious fix inside the switch would be to add `SetActive(true)` lines for the higher locks to every case. That multiplies an already repetitive block: case 2 would need eighteen more lines, case 3 seventeen, and so on. It would also make the rule for adding a level even more error-prone. Turning the behaviour on for everyone is also unsafe. A scene may hide a lock on purpose, and changing that silently is not something this screen should do on its own. So the new behaviour sits behind a public bool, `ShowLocksAboveCount`, which defaults to false. A scene that never sets it runs exactly the same calls as now.

For the showing pass I build a local `GameObject[]` after the switch, holding Lock2 through Lock20 in order. The lock for level N then sits at index N - 2. The first lock above a count of N belongs to level N + 1, at index N - 1, so the loop starts at `Mathf.Max(0, TotalLevelsUnlocked - 1)` and runs to the end of the array. It calls `SetActive(true)` on each element. Keeping the array local to `Start` means the serialized fields stay exactly as they are, and scenes that already wire Lock2 to Lock20 need no rewiring. Adding the field is safe for saved scenes because Unity gives it its default.

The pass runs after the switch, and the two never touch the same lock for a given count. The switch hides indexes 0 through N - 2, and the pass starts at index N - 1. Order therefore does not matter for correctness. Running it afterwards just keeps the existing switch untouched.

For a count of 4 with the option on, the switch hides Lock2, Lock3 and Lock4. The pass starts at index 3, which is Lock5, and shows Lock5 through Lock20, so the wrongly disabled Lock6 comes back. With the option off, the pass is skipped and Lock6 stays hidden as before. For a count of 20, case 20 hides all nineteen locks. The pass starts at index 19, which equals the array length, so it shows nothing and the fully unlocked screen is unchanged.

The low edge: a count of 1 matches case 1, which only logs. The pass starts at index 0 and shows every lock from Lock2, which is right because only level 1 is open. A count of 0 or a negative count matches no case. `Mathf.Max` clamps the start to 0, so the pass again shows every lock instead of indexing before the array. Treating such a value as "nothing beyond level 1 unlocked" is the only sensible reading, since level 1 has no lock anyway.

The high edge: a count above 20 also matches no case. The pass start is then past the end of the array, so the loop does nothing and every lock stays as the scene placed it. That is the same as today. Counts above 20 are a separate gap in how the switch handles a finished game. The option should not hide locks, because its job is only to show the ones that must be shown.

Unassigned fields need a decision. The field documentation notes that the switch throws when it reaches an empty lock field, and that stays as it is. The new pass, though, touches locks above the count, including levels a scene may not use at all. A scene with only twelve levels probably leaves Lock13 to Lock20 empty. Throwing there would make the option unusable for such scenes, so the loop checks each element against null and skips empty ones. The field documentation gets a sentence saying so.

Several comments need updating. The file header now mentions that the option makes every lock beyond the count active. The comment above the switch said a count of 0, a negative value or anything above 20 leaves every lock as placed in the scene. That is no longer true with the option on for 0 and below, so it now says only that the switch hides nothing, and notes the option for the Lock5 to Lock20 example. Its rule for adding a level also gains a step: the new field must go into the lock list after the switch, or the option will silently ignore it. The case 1 comment is narrowed to say the switch hides nothing for that count.

The code uses only what the file already uses. `Mathf` comes from the existing `UnityEngine` import, and `SetActive` is already called the same way throughout the switch. No new import is needed. Registration of the component elsewhere in the program adds it by type name only, so a new public field does not affect it.

A test should store 4, save Lock6 inactive, enable the option and check that Lock5 through Lock20 end active while Lock2 to Lock4 end inactive. With the option off, Lock6 should stay inactive. With a count of 20 and the option on, all nineteen locks should stay inactive. With a count of 0, every lock should be active. With a count of 3, the option on and Lock15 left unassigned, `Start` should finish without an exception and still show the other locks from Lock4 upward.

@@ -3,7 +3,8 @@
  * selection screen. The unlocked count is read from the PlayerPrefs key "TotalLevelsUnlocked",
  * which is first created with value 1 when absent. A switch on that count then deactivates every
  * lock from Lock2 up to the lock with the same number as the count. Any lock beyond the count
- * stays in whatever active state the scene gave it.
+ * stays in whatever active state the scene gave it, unless the ShowLocksAboveCount option is
+ * set, in which case every such lock is made active.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// There is no Lock1, so level 1 is never covered by a lock from this script. Each LockN field
 	/// must be assigned in the Inspector for any count of N or more, or SetActive on the empty
-	/// field throws and the remaining locks in that case stay shown.
+	/// field throws and the remaining locks in that case stay shown. The optional pass that shows
+	/// locks above the count skips empty fields instead.
 	/// </summary>
 	public GameObject Lock2;
 	public GameObject Lock3;
@@ -35,6 +37,13 @@
 	public GameObject Lock18;
 	public GameObject Lock19;
 	public GameObject Lock20;
+
+	/// <summary>
+	/// When true, every lock numbered above the unlocked count is made active at start, so a lock
+	/// left hidden in the scene cannot make a locked level look playable. Off by default, which
+	/// leaves those locks in whatever active state the scene gave them. Empty lock fields are skipped.
+	/// </summary>
+	public bool ShowLocksAboveCount = false;
 	// Use this for initialization
 	void Start () {
 		//Checking to see if the Key Exist
@@ -48,12 +57,13 @@
 
 
 			// Each case is cumulative: case N hides Lock2 through LockN. For example, a stored
-			// count of 4 hides Lock2, Lock3 and Lock4 and leaves Lock5 to Lock20 untouched. A
-			// count of 0, a negative value or anything above 20 matches no case, so every lock
-			// stays as placed in the scene. Adding a level means adding a LockN field, adding its
-			// SetActive line to every higher case, and adding a new case.
+			// count of 4 hides Lock2, Lock3 and Lock4 and leaves Lock5 to Lock20 to the scene, or
+			// shows them when ShowLocksAboveCount is set. A count of 0, a negative value or
+			// anything above 20 matches no case, so the switch hides nothing. Adding a level
+			// means adding a LockN field, adding its SetActive line to every higher case, adding
+			// a new case and adding the field to the lock list after the switch.
 			switch (TotalLevelsUnlocked) {
-			// With one level unlocked nothing is hidden; the case only logs.
+			// With one level unlocked the switch hides nothing; the case only logs.
 			case 1: 
 				Debug.Log ("1 Level Unlocked");
 				break;
@@ -289,7 +299,38 @@
 				break;
 			}
 
-
+		if (ShowLocksAboveCount) {
+			// Index 0 holds Lock2, so the lock for level N sits at index N - 2.
+			GameObject[] locks = {
+				Lock2,
+				Lock3,
+				Lock4,
+				Lock5,
+				Lock6,
+				Lock7,
+				Lock8,
+				Lock9,
+				Lock10,
+				Lock11,
+				Lock12,
+				Lock13,
+				Lock14,
+				Lock15,
+				Lock16,
+				Lock17,
+				Lock18,
+				Lock19,
+				Lock20
+			};
+			// The first lock above the count belongs to level TotalLevelsUnlocked + 1, at index
+			// TotalLevelsUnlocked - 1. Counts below 1 start from Lock2; counts of 20 or more show none.
+			int first = Mathf.Max (0, TotalLevelsUnlocked - 1);
+			for (int i = first; i < locks.Length; i++) {
+				if (locks [i] != null) {
+					locks [i].SetActive (true);
+				}
+			}
+		}
 
 	}
 
